Reading and writing a referenced library's sciCache goes to disk in small default-sized chunks, which is slow when a large cache is streamed piecemeal. Make streaming that file cheaper in both directions, while keeping its contents, location, sharing behaviour and missing-file result as they are.

GetReadStream returns File.OpenRead on sciCache when the file exists, and GetWriteStream returns File.OpenWrite on it. Both helpers produce a FileStream with the framework's default 4096-byte buffer. A cache for a whole library is probably consumed and produced in many small pieces by a serializer, so the buffer size decides how often the process calls into the operating system. At 4 KB, that is often.

I want the same streams with a 64 KB buffer. For a 1,048,576-byte sciCache read a few bytes at a time from start to end, the present code fills its buffer 256 times; with 65,536 bytes it takes 16 fills, and small sequential writes shrink in the same proportion. Wrapping the result in a BufferedStream would also work, but it adds a second layer and changes the concrete type handed back. Opening the FileStream directly avoids both. I keep the size in one private method used by both directions, and 64 KB still sits below the large object heap threshold.

The convenience calls carry semantics I have to spell out. OpenRead means Open, Read and FileShare.Read; OpenWrite means OpenOrCreate, Write and FileShare.None. In particular I must not use FileMode.Create: today, writing 10 bytes over a 100-byte sciCache leaves 100 bytes, and it still does afterwards. An absent file still gives null on the read side, and the support folder is still created before writing. The comments that mention File.OpenWrite need rewording, since that call goes away.

The cost is a larger buffer per open stream, and up to 64 KB of written data can wait in memory until a flush or close, so it is worth checking that writers dispose the stream. A caller passing blocks bigger than the buffer gains little. A test should pin a write and read round trip, null for a missing file, no truncation on a shorter rewrite, and a second open failing while a writer holds the file.

@@ -311,7 +311,7 @@
 			String libSupportDir = Elrevia.Together.OpenAPI3.IDECore.IdeCoreAccess.ProjectManager.GetLibrarySupportFolderPath(name);
 			String cacheFile = Path.Combine(libSupportDir,"sciCache");
 			if (File.Exists(cacheFile))
-				return File.OpenRead(cacheFile);
+				return OpenCacheFile(cacheFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 			else
 				return null;
 		}
@@ -319,14 +319,25 @@
 		public System.IO.Stream GetWriteStream()
 		{
 			String libSupportDir = Elrevia.Together.OpenAPI3.IDECore.IdeCoreAccess.ProjectManager.GetLibrarySupportFolderPath(name);
-			// Creates the support folder first, because File.OpenWrite throws when the directory
+			// Creates the support folder first, because opening the file throws when the directory
 			// is missing.
 			if (!Directory.Exists(libSupportDir))
 				Directory.CreateDirectory(libSupportDir);
 			String cacheFile = Path.Combine(libSupportDir,"sciCache");
-			// File.OpenWrite creates sciCache if it is absent; otherwise it opens the existing
+			// OpenOrCreate creates sciCache if it is absent; otherwise it opens the existing
 			// file for writing from its first byte without truncating it.
-			return File.OpenWrite(cacheFile);
+			return OpenCacheFile(cacheFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+		}
+
+		/// <summary>
+		/// Opens sciCache with a 64 KB buffer instead of the 4 KB default, so that many small
+		/// reads or writes make fewer calls to the operating system.
+		/// </summary>
+		private static System.IO.Stream OpenCacheFile(string cacheFile, FileMode mode,
+			FileAccess access, FileShare share)
+		{
+			const int bufferSize = 64 * 1024;
+			return new FileStream(cacheFile, mode, access, share, bufferSize);
 		}
 
 		bool VFS.PlatformProject.NotifyRename(string filename, string namespaceName,
